The hexagram can draw a shape nobody asked for. Values set without animation while one is playing get overridden, a starting animation can first show the old shape, and one requested before the widget wakes is lost. The drawn shape should always follow the latest request.

The drawn points in `_currentList` and the `_isAnimation` flag can disagree. The non-animated branch of `SetPropList` copies `_propList` into `_currentList` but leaves the flag alone. If an animation is in progress, `Update` probably goes on writing scaled points over that copy. `PlayAnimation` has the opposite gap: it sets the flag and the start time but does not touch `_currentList`, so whatever was there before can be drawn until `Update` next runs. `Awake` also clears the flag, which discards an animation requested while the object was still inactive.

Take a first target of (0, 50) and a non-animated call halfway through a running animation. Today `_currentList[0]` becomes (0, 50) with `_isAnimation` still true, and the next `Update` should pull it back to roughly (0, 25). With the flag cleared in that branch, the point stays at (0, 50). For a restart from a full shape, `_currentList[0]` is still (0, 50) when `PlayAnimation` returns today; it becomes (0, 0) once the points are collapsed there.

I put the collapse in `PlayAnimation` rather than in the animated branch of `SetPropList`, because the Lua wrapper also calls `PlayAnimation` directly and needs the same start. For that reason it has to mark the vertices dirty itself. Once the points start at zero, the reset in `Awake` becomes worse than a lost animation: a widget told to play before its first activation would stay collapsed. The field already defaults to false, so the override does nothing useful and can go. The start time remains the moment of the request, so a widget activated late probably joins partway through or goes straight to the finished shape.

A test should interrupt an animation with a plain `SetPropList` and check that the full shape survives later frames. It should also check that the points are at the centre right after `PlayAnimation`, and that a request made on an inactive object still ends in the full shape after activation. The visible difference for callers is that a replay drops the old shape at once.

@@ -18,11 +18,6 @@
     bool _isAnimation;//是否需要播放动画
     float _startTime;//动画开始的时间
     float _widgetScale = 1;//六边形Widget的scale
-    protected override void Awake()
-    {
-        base.Awake();
-        _isAnimation = false;
-    }
     public void SetPropList(float[] values, bool withAnimation = false)
     {
         if (_maxPropVector == null)
@@ -64,6 +59,8 @@
         }
         else
         {
+            // A running animation would overwrite these points on the next Update, so it ends here.
+            _isAnimation = false;
             for (int i = 0; i < MAX_PROP_COUNT; i++)
             {
                 _currentList[i] = _propList[i];
@@ -75,6 +72,14 @@
     {
         _isAnimation = true;
         _startTime = Time.time;
+
+        // Start from the centre right away, so the previous shape is not drawn before the first
+        // Update of the animation.
+        for (int i = 0; i < MAX_PROP_COUNT; i++)
+        {
+            _currentList[i] = Vector2.zero;
+        }
+        SetVerticesDirty();
     }
     void Update()
     {
